Four SGUFI section types only make sense together with two other sections: door/key, door/person, and the two that tie persons to systems. Today that relationship exists only in the member names and their comments, so code handling one of them has to hard-code which sections it joins. Please make it possible to ask a section type which two sections it connects, and to ask any section which connecting sections refer to it, listed in code order. Sections with no declared connection, and unknown codes, should give an empty answer. Existing names and identification codes must not change.

The enum is the place where the program names the sections of an SGUFI file, and each member carries an identification code. Most members can be understood by themselves, but some describe a relationship. `DoorByKey` is documented as the door / key connectivity section and `DoorByPerson` as the door / person one. `SystemPersons` holds the persons of a given system, and `PersonBySystem` is the persons by system section. In all four cases the fact that matters, namely which two sections are being joined, is written in English and nowhere else.

That is a real gap for anyone who processes sections generically. As it stands, `SGUFISectionType.DoorByPerson` is the number 13 with a readable name. If I hold that value and want to know that doors and persons should be at hand before its rows mean anything, the type gives me nothing to ask. I would have to write a switch of my own, and the next person who needs the same knowledge would write another one.

The opposite question is just as awkward. Starting from `Persons`, nothing tells me that `DoorByPerson`, `SystemPersons` and `PersonBySystem` all refer to it. Someone who filters or replaces the persons section would have to scan the names by eye and hope to catch all three, although one of them begins with a door and another with a system.

I want to declare the relationship next to the member it belongs to. An attribute does this well, and the program already has a taste for it: the section classes are tagged with attributes that take an `SGUFISectionType` as an argument, as with the post reader for `MechanicalKeys` and the data class for `Systems`. A small `SGUFISectionLinkAttribute` on the enum members therefore reads like the code around it.

The alternative I weigh is a dictionary from connecting section to its two ends, in a static helper. It would work and avoid reflection. But it would put the fact some distance away from the member and its comment, and a new connecting section could be added without anybody remembering the table. With the attribute, whoever copies an existing member as a pattern sees the declaration sitting directly above the name.

I also consider deriving the answer from the names, by splitting on `By`. That falls apart at once: `SystemPersons` has no such separator, and `DoorByKey` says only "Key", which is not by itself the name of a section. An explicit declaration is the only form that does not guess.

The attribute takes exactly two sections, `First` and `Second`, and not an open-ended list. Each of these members joins two things, and a fixed pair makes it impossible to declare a link with one end missing. I keep the order of the member name, so `SystemPersons` lists `Systems` before `Persons` and `PersonBySystem` does the reverse. Usage is restricted to fields and to one occurrence, since a member with two competing declarations would have no clear meaning.

The one end that needs judgement is the key side of `DoorByKey`. I map it to `MechanicalKeys`, which is probably what the section's key references point at, but the comment says only "key". This should be checked against the reader for that section before anyone builds on it. If it turns out differently, the correction is one argument in one attribute.

For reading the declarations I add two extension methods. `GetLinkedSections` looks up the enum field by the value's name, fetches the attribute and returns the two ends. `GetConnectingSections` walks over all the enum values and keeps those whose linked sections contain the one asked about. The second is built on the first, so there is a single place that interprets the attribute and the two directions cannot disagree.

Take `SGUFISectionType.DoorByPerson` as an example. Under the present lines the value offers its name and the number 13, and a caller who wants the ends has to know them beforehand. Under the new lines `DoorByPerson.GetLinkedSections()` gives `Doors` followed by `Persons`. In the other direction, `Persons.GetConnectingSections()` gives `DoorByPerson`, `SystemPersons` and `PersonBySystem`, whose codes are 13, 35 and 64. `Enum.GetValues` sorts by value, so that order follows the codes and stays put even if the members are rearranged in the source.

Values that are not named members deserve a thought, because an enum variable can hold any integer. A cast such as `(SGUFISectionType)999` turns into the text "999", no field has that name, and `GetField` returns null. I treat this like a member without a declaration and return an empty list. A section that nobody has described connects nothing as far as this type knows, and throwing would force callers who walk over a file to guard every call. `SecureFirmwareUpgradeLogs`, which has no link, likewise gives an empty list.

Each call builds a fresh list, so a caller may change the result without disturbing anybody else. The reverse lookup performs reflection once per member, which is fine for a question asked once per section, though not something to put inside a loop over rows. I say nothing about storing results, because there is no sign yet that it is needed.

Compatibility is straightforward. The four codes 12, 13, 35 and 64 stay as they are, and so do the member names, so anything written to or read from a file keeps its meaning. The attributes that mention `SGUFISectionType.MechanicalKeys` and `Types.SGUFISectionType.Systems` compile as before, since an attribute on an enum field does not alter its constant. The new code needs `System` for `Attribute` and `Enum`, and `System.Reflection` for `FieldInfo`, so both are imported. I also put a remark on the enum telling maintainers to declare the link when they add a connecting section.

A test should pin down all four declarations with their exact pairs and order, because a wrong end would compile without complaint. It should check the reverse lookup for `Persons` as an ordered list of three, and for `Doors` as `DoorByKey` and then `DoorByPerson`. It should also cover the empty answers, with `SecureFirmwareUpgradeLogs` for a member without a link and 999 for an undefined code. One more assertion is worthwhile: for every enum value, each end it reports should list that value among its own connecting sections.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ElvoTor.FileFormats.SGUFIEngine.Types
 {
     /// <summary>
     /// Contains the identification code constants of the supported sections of SGUFI files
     /// </summary>
+    /// <remarks>
+    /// A section that only connects the records of two other sections declares both of them
+    /// with <see cref="SGUFISectionLinkAttribute"/>
+    /// </remarks>
     public enum SGUFISectionType
     {
         /// <summary>
@@ -55,11 +61,13 @@
         /// <summary>
         /// Door / key connectivity section
         /// </summary>
+        [SGUFISectionLink(SGUFISectionType.Doors, SGUFISectionType.MechanicalKeys)]
         DoorByKey = 12,
 
         /// <summary>
         /// Door / person connectivity section
         /// </summary>
+        [SGUFISectionLink(SGUFISectionType.Doors, SGUFISectionType.Persons)]
         DoorByPerson = 13,
 
         /// <summary>
@@ -155,6 +163,7 @@
         /// <summary>
         /// Persons of a given system section
         /// </summary>
+        [SGUFISectionLink(SGUFISectionType.Systems, SGUFISectionType.Persons)]
         SystemPersons = 35,
 
         /// <summary>
@@ -190,6 +199,7 @@
         /// <summary>
         /// Persons By System section
         /// </summary>
+        [SGUFISectionLink(SGUFISectionType.Persons, SGUFISectionType.Systems)]
         PersonBySystem = 64,
 
         /// <summary>
@@ -232,4 +242,83 @@
         /// </summary>
         SecureFirmwareUpgradeLogs = 96,
     }
+
+    /// <summary>
+    /// Declares the two sections whose records are connected by a section
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SGUFISectionLinkAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the declaration of a connecting section
+        /// </summary>
+        /// <param name="first">First connected section</param>
+        /// <param name="second">Second connected section</param>
+        public SGUFISectionLinkAttribute(SGUFISectionType first, SGUFISectionType second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        /// <summary>
+        /// First connected section
+        /// </summary>
+        public SGUFISectionType First { get; private set; }
+
+        /// <summary>
+        /// Second connected section
+        /// </summary>
+        public SGUFISectionType Second { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries about the connections between the sections of SGUFI files
+    /// </summary>
+    public static class SGUFISectionTypeExtensions
+    {
+        /// <summary>
+        /// Gets the two sections connected by the given section
+        /// </summary>
+        /// <param name="section">Section to query</param>
+        /// <returns>The connected sections, or an empty list if the section declares no connection</returns>
+        public static IList<SGUFISectionType> GetLinkedSections(this SGUFISectionType section)
+        {
+            List<SGUFISectionType> linked = new List<SGUFISectionType>();
+
+            // Codes that are not defined in the enumeration have no field
+            FieldInfo field = typeof(SGUFISectionType).GetField(section.ToString());
+            if (field != null)
+            {
+                SGUFISectionLinkAttribute link = (SGUFISectionLinkAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(SGUFISectionLinkAttribute));
+                if (link != null)
+                {
+                    linked.Add(link.First);
+                    linked.Add(link.Second);
+                }
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Gets the sections that connect the given section with another one
+        /// </summary>
+        /// <param name="section">Section to query</param>
+        /// <returns>The connecting sections in code order, or an empty list if there are none</returns>
+        public static IList<SGUFISectionType> GetConnectingSections(this SGUFISectionType section)
+        {
+            List<SGUFISectionType> connecting = new List<SGUFISectionType>();
+
+            foreach (SGUFISectionType candidate in Enum.GetValues(typeof(SGUFISectionType)))
+            {
+                if (candidate.GetLinkedSections().Contains(section))
+                {
+                    connecting.Add(candidate);
+                }
+            }
+
+            return connecting;
+        }
+    }
 }
